The base form declares lists of controls to check and to case, along with switches to turn checking and casing on and off. Nothing in the base form ever acts on them. Every derived form that wants required fields or tidied capitalisation has to write that logic again, and the switches do nothing.

The base form should offer one shared way to do both jobs:
- Check that the listed controls are not blank. Mark each blank one so the user can see why, and move the focus to the first blank one.
- Put the text of the listed controls into title case.

Both must honour the switches. Nothing may run unless a derived form asks for it.

Today the base form holds two protected arrays, `controlsToCheck` and `controlsToCase`, and two flags, `isCasing` and `isChecking`, both starting at true. Nothing in the class reads any of them. The constructor only calls `InitializeComponent`, and `Dispose` only tears down the components container before handing off to the base form. The fields are clearly meant to drive validation and case normalisation, but the base provides no behaviour behind them. Each derived form has to loop over its own controls, and the flags mean nothing unless a derived form happens to test them.

I want the base to supply two protected virtual operations. The first checks the listed controls for blank text. The second title-cases the listed controls. Each one respects its flag. Making them virtual lets a form with special rules, such as a field that may legitimately be empty, override one and still call the base.

The alternative the fields seem to invite is automatic wiring: hook every listed control's Leave event in OnLoad, or use the timer, which already has a 2500 ms interval, to re-check periodically. I am avoiding both. Many forms derive from this one, and some probably fill these arrays already or attach their own Tick handlers to `timer`. Behaviour that switches on by itself would change what those forms do without their consent. The timer comment also says nothing in this class starts it, and I want that to stay true. Explicit calls, typically just before a form saves or closes with OK, leave every existing form exactly as it behaves now until its author opts in.

For checking, a control counts as blank when its text, trimmed, has length zero. Each blank control gets a tooltip from the form's existing `toolTip` saying the field must be filled in. The first blank control in array order receives the focus, and the method returns false. If checking is off or the array is null, it returns true without looking at anything.

The tricky part is clearing stale warnings. Derived forms probably put their own hints on these same controls through the shared `toolTip`. Blindly resetting the tooltip on every filled control would wipe those hints. So I keep the warning text in one private constant and clear a control's tooltip only when it currently equals that text. A user-defined hint is never touched. Null entries in the array are skipped, since an array sized ahead of time may not be fully populated.

For casing I use `TextInfo.ToTitleCase` from the current culture. This needs the System.Globalization namespace. Consider "jane smith": it becomes "Jane Smith". Consider "NASA": it stays "NASA", because ToTitleCase leaves words that are entirely upper case alone. A mixed word such as "mcDonald" becomes "Mcdonald". That is a known limit of the culture routine, and it is the main reason casing sits behind `isCasing` and can be overridden. I assign the text only when the cased value differs from the current one. This avoids raising TextChanged on controls whose text is already right, which matters if a derived form reacts to that event. Empty controls are skipped entirely.

As for behaviour today and afterwards: suppose `controlsToCheck` holds a name box containing "   " and an address box containing "1 High St". Today nothing happens, because nothing reads the array. Afterwards the check returns false, the name box shows the warning tooltip and takes the focus, and the address box is left as it is. If the user then types "Ann" and the check runs again, it returns true and the name box's warning is removed. If `isChecking` is set to false, the same input returns true immediately and no tooltip is set.

Beyond the two methods, the field declarations need short doc comments saying which operation uses each array and flag, so a reader of a derived form can discover them. The constructor, `InitializeComponent` and `Dispose` stay as they are: the new code uses the existing `toolTip` and creates no components of its own. Callers that construct a plain BaseForm, or derive from it without calling the new methods, see no difference.

Tests should pin down several cases:
- Casing and checking with each flag off leave controls untouched.
- A null array is accepted.
- Whitespace-only text counts as blank.
- Focus goes to the first blank control in array order, not the last.
- Clearing removes only the form's own warning and not an unrelated tooltip.
- Casing does not reassign text that is already in title case.
- All-capital words survive casing unchanged.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 namespace Shared.BaseForms
 {
@@ -19,15 +20,28 @@
 		private System.ComponentModel.IContainer components;
 		public static ResourceManager rmMainToolBar;
 		public static System.Resources.ResXResourceReader resxImageReader;
+		/// <summary>
+		/// Controls that must not be left blank; used by CheckControls
+		/// </summary>
 		protected System.Windows.Forms.Control[] controlsToCheck;
+		/// <summary>
+		/// Controls whose text is put into title case; used by CaseControls
+		/// </summary>
 		protected System.Windows.Forms.Control[] controlsToCase;
 		/// <summary>
 		/// Ticks every 2500 ms once enabled; nothing in this class starts it.
 		/// </summary>
 		protected System.Windows.Forms.Timer timer;
 		protected System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// When false, CaseControls leaves every control untouched
+		/// </summary>
 		protected bool isCasing=true;
+		/// <summary>
+		/// When false, CheckControls accepts every control without looking at it
+		/// </summary>
 		protected bool isChecking=true;
+		private const string blankMessage = "This field must be filled in";
 		
 		/// <summary>
 		/// Form Constructor
@@ -35,6 +49,45 @@
 		public BaseForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Checks that every control in controlsToCheck holds some text. Blank controls
+		/// get a tooltip saying so, and the first of them takes the focus.
+		/// </summary>
+		/// <returns>true when nothing is blank or checking is switched off</returns>
+		protected virtual bool CheckControls()
+		{
+			if(!isChecking || controlsToCheck == null)
+			{
+				return true;
+			}
+			System.Windows.Forms.Control firstBlank = null;
+			foreach(System.Windows.Forms.Control control in controlsToCheck)
+			{
+				if(control == null)
+				{
+					continue;
+				}
+				if(control.Text.Trim().Length == 0)
+				{
+					toolTip.SetToolTip(control, blankMessage);
+					if(firstBlank == null)
+					{
+						firstBlank = control;
+					}
+				}
+				else if(toolTip.GetToolTip(control) == blankMessage)
+				{
+					toolTip.SetToolTip(control, string.Empty);
+				}
+			}
+			if(firstBlank != null)
+			{
+				firstBlank.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -79,5 +132,30 @@
 			this.Text = "BaseForm";
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the text of every control in controlsToCase into title case,
+		/// using the casing rules of the current culture
+		/// </summary>
+		protected virtual void CaseControls()
+		{
+			if(!isCasing || controlsToCase == null)
+			{
+				return;
+			}
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			foreach(System.Windows.Forms.Control control in controlsToCase)
+			{
+				if(control == null || control.Text.Length == 0)
+				{
+					continue;
+				}
+				string cased = textInfo.ToTitleCase(control.Text);
+				if(cased != control.Text)
+				{
+					control.Text = cased;
+				}
+			}
+		}
 	}
 }
